ResourceInfo holds the background, the three button state images and the text colour for a skinned control, but it never says anything about what it is given. If a state image is missing, or the down or hover image is a different size from the normal one, or the text colour is empty or fully transparent, the control just draws wrongly and nothing points to the cause. Debug builds should trace these problems when the resources are assigned, through the constructor or through the properties. Release builds must behave exactly as they do today, and no setter may start throwing.

ResourceInfo is a plain holder. The parameterised constructor copies five arguments into fields, and each public property is a one-line get/set pair over its field. Nothing is checked or reported at any point. That is fine for storing the values, but this class is the single place where a skin's resources are gathered before a control uses them, so it is the natural place to notice when a set of resources is incomplete or inconsistent.

Three kinds of mistake are easy to make and hard to see. The first is a state image left null, such as an ImageMouseHover that was never loaded. The control then has nothing to draw for that state. The second is state images of different sizes. If ImageMouseLeave is 80x30 and ImageMouseDown is 80x32, the button visibly jumps when pressed. The third is a TextColor that is Color.Empty or has an alpha of 0. Such a colour may produce invisible text. None of these throws, so a developer only sees a strange-looking button and has to guess which resource is wrong.

I want diagnostics that cost nothing in release. Every trace helper I add is a private void method marked [Conditional("DEBUG")], and the output goes through Debug.WriteLine. In a release build the compiler removes the calls and the evaluation of their arguments, so the setters and constructor keep today's behaviour. In a debug build they write to the trace output. This needs using System.Diagnostics. I also need using System, because I catch ArgumentException.

I considered putting a public validation method on the class for callers to run. That would depend on every caller remembering to call it, and callers that set properties one by one would never get the check. Tracing at the point of assignment catches both ways of building the object. I also considered throwing on a null image. That would break callers that build a ResourceInfo in stages, or that deliberately leave a state without an image, so the diagnostics only report and never throw.

The property setters change from one-liners to block bodies that assign the field and then call a trace helper. The assignment always comes first, so the stored value is exactly what it is today. TraceImageChange takes the property name, the new value and a flag saying whether it is one of the three button state images. A null value produces a line such as "ResourceInfo: ImageMouseHover 被设置为 null，对应状态将不绘制图片。" and returns. A non-null state image triggers the size comparison. Background passes false, because its size has no reason to match the button images.

The size comparison uses ImageMouseLeave as the reference, since that is the resting state. It reads the size of the leave image and compares the down and hover images against it, skipping any that are null. Reading Image.Size on a disposed image throws ArgumentException, and a setter in a debug build must not start throwing where it did not before. So size reads go through a TryGetSize helper. It returns false for null silently, and for a disposed or invalid image it catches the exception, writes a line saying that image is disposed or invalid, and returns false. TryGetSize returns a bool, so it cannot be conditional. It is only ever called from conditional helpers, though, so it never runs in release.

TextColor gets its own helper, which writes a line when value.IsEmpty or value.A == 0. Color.Empty already has an alpha of 0, but naming IsEmpty makes the intent plain. The message says the text may not be visible rather than will, because some drawing code may fall back to a default colour for Empty.

The parameterised constructor calls TraceAllResources after the five assignments. It traces each of the four image fields with the state flag off and the colour once, then runs the size check a single time. With the flag off, the constructor does not repeat the size comparison for each image, so one mismatched pair is reported once rather than up to three times. The parameterless constructor adds nothing, because an object built through it gets its diagnostics as each property is set.

Take a first example: new ResourceInfo(bg, leave80x30, down80x32, hover80x30, Color.White). Today this stores the values and says nothing. In a debug build after the change, it stores the same values and writes one line: "ResourceInfo: ImageMouseDown 尺寸 80x32 与 ImageMouseLeave 尺寸 80x30 不一致。" No null or colour message appears. Hover matches, so it is not reported.

A second example: a default-constructed instance gets ImageMouseDown = down80x32 while ImageMouseLeave is still null, and then TextColor = Color.Transparent. Today nothing is reported. After the change, the first setter finds no reference size and stays silent. The second writes the line about TextColor being empty or fully transparent. If ImageMouseLeave = leave80x30 is set afterwards, that setter runs the check and reports the mismatch with the down image. The order of assignment therefore does not hide the problem.

Nothing public is renamed or added. Property types, getters and stored values are unchanged. The constructor still assigns the same fields in the same order. All new members are private, so no other file is affected.

A test should check three things under DEBUG with a TraceListener attached to capture output. A mismatched down image produces exactly one size message from the constructor. A null hover image produces the null message naming ImageMouseHover. Assigning a disposed image to ImageMouseDown neither throws nor changes what the getter returns, and yields the disposed-image message. A release-configuration test should confirm that no output is produced.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,6 +34,7 @@
             this.imageMouseHover = imageMouseHover;
             this.imageMouseLeave = imageMouseLeave;
             this.textColor = textColor;
+            TraceAllResources();
         }
 
         /// <summary>
@@ -65,7 +68,11 @@
         public Image ImageMouseHover
         {
             get { return imageMouseHover; }
-            set { imageMouseHover = value; }
+            set
+            {
+                imageMouseHover = value;
+                TraceImageChange("ImageMouseHover", value, true);
+            }
         }
 
         /// <summary>
@@ -74,7 +81,11 @@
         public Image ImageMouseDown
         {
             get { return imageMouseDown; }
-            set { imageMouseDown = value; }
+            set
+            {
+                imageMouseDown = value;
+                TraceImageChange("ImageMouseDown", value, true);
+            }
         }
 
         /// <summary>
@@ -83,7 +94,11 @@
         public Image ImageMouseLeave
         {
             get { return imageMouseLeave; }
-            set { imageMouseLeave = value; }
+            set
+            {
+                imageMouseLeave = value;
+                TraceImageChange("ImageMouseLeave", value, true);
+            }
         }
 
         /// <summary>
@@ -92,7 +107,11 @@
         public Color TextColor
         {
             get { return textColor; }
-            set { textColor = value; }
+            set
+            {
+                textColor = value;
+                TraceTextColorChange(value);
+            }
         }
 
         /// <summary>
@@ -101,7 +120,116 @@
         public Image Background
         {
             get { return background; }
-            set { background = value; }
+            set
+            {
+                background = value;
+                TraceImageChange("Background", value, false);
+            }
+        }
+
+        /// <summary>
+        /// 输出全部资源的调试信息
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceAllResources()
+        {
+            TraceImageChange("Background", background, false);
+            TraceImageChange("ImageMouseLeave", imageMouseLeave, false);
+            TraceImageChange("ImageMouseDown", imageMouseDown, false);
+            TraceImageChange("ImageMouseHover", imageMouseHover, false);
+            TraceTextColorChange(textColor);
+            CheckStateImageSizes();
+        }
+
+        /// <summary>
+        /// 输出图片属性变化的调试信息
+        /// </summary>
+        /// <param name="propertyName">属性名称</param>
+        /// <param name="value">新的图片</param>
+        /// <param name="isStateImage">是否为按钮状态图片</param>
+        [Conditional("DEBUG")]
+        private void TraceImageChange(string propertyName, Image value, bool isStateImage)
+        {
+            if (value == null)
+            {
+                Debug.WriteLine(string.Format(
+                    "ResourceInfo: {0} 被设置为 null，对应状态将不绘制图片。", propertyName));
+                return;
+            }
+
+            if (isStateImage)
+            {
+                CheckStateImageSizes();
+            }
+        }
+
+        /// <summary>
+        /// 输出文字颜色变化的调试信息
+        /// </summary>
+        /// <param name="value">新的文字颜色</param>
+        [Conditional("DEBUG")]
+        private void TraceTextColorChange(Color value)
+        {
+            if (value.IsEmpty || value.A == 0)
+            {
+                Debug.WriteLine("ResourceInfo: TextColor 为空或完全透明，文字可能不可见。");
+            }
+        }
+
+        /// <summary>
+        /// 检查按钮各状态图片的尺寸是否与鼠标离开时的图片一致
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void CheckStateImageSizes()
+        {
+            Size leaveSize;
+            Size otherSize;
+            if (!TryGetSize("ImageMouseLeave", imageMouseLeave, out leaveSize))
+            {
+                return;
+            }
+
+            if (TryGetSize("ImageMouseDown", imageMouseDown, out otherSize) && otherSize != leaveSize)
+            {
+                Debug.WriteLine(string.Format(
+                    "ResourceInfo: ImageMouseDown 尺寸 {0}x{1} 与 ImageMouseLeave 尺寸 {2}x{3} 不一致。",
+                    otherSize.Width, otherSize.Height, leaveSize.Width, leaveSize.Height));
+            }
+
+            if (TryGetSize("ImageMouseHover", imageMouseHover, out otherSize) && otherSize != leaveSize)
+            {
+                Debug.WriteLine(string.Format(
+                    "ResourceInfo: ImageMouseHover 尺寸 {0}x{1} 与 ImageMouseLeave 尺寸 {2}x{3} 不一致。",
+                    otherSize.Width, otherSize.Height, leaveSize.Width, leaveSize.Height));
+            }
+        }
+
+        /// <summary>
+        /// 安全地读取图片尺寸，图片已释放时输出调试信息
+        /// </summary>
+        /// <param name="propertyName">属性名称</param>
+        /// <param name="image">图片</param>
+        /// <param name="size">图片尺寸</param>
+        /// <returns>是否读取成功</returns>
+        private static bool TryGetSize(string propertyName, Image image, out Size size)
+        {
+            size = Size.Empty;
+            if (image == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                size = image.Size;
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                Debug.WriteLine(string.Format(
+                    "ResourceInfo: {0} 的图片已被释放或无效。", propertyName));
+                return false;
+            }
         }
     }
 }
